The dish list for a restaurant can only be loaded once, when the page's view model is built. There is no way to fetch it again, for example with pull-to-refresh after the restaurant changes its menu, short of leaving and reopening the page. Calling the public fetch a second time does not help either: it appends the new groups after the old ones, so every menu shows up twice. I want a reload that the page can bind to. Each successful reload should replace the previous groups and menu entries, and a failed one should keep what is already on screen.

Today the constructor starts `Buscar` once and nothing else ever calls it. `Buscar` is public, but its main-thread callback only ever adds to `Alimentos` and `this.Menu`. It never empties them first, because on the first run they are freshly created and empty. That assumption is what makes a second call wrong. If a fetch returns dishes with IdMenu values 1, 1 and 2, the first run gives two groups in `Alimentos` and two `Menu` entries, with ids 1 and 2. Running `Buscar` again on the same data gives four groups and four `Menu` entries, with ids 1, 2, 1, 2. The page scrolls by `FirstOrDefault` on IdMenu and by selected position, so the duplicates would at best be dead weight and at worst point the position-based scroll at the wrong copy.

The feature has two parts. The first is something bindable that reruns the fetch. The second is making a rerun replace the data instead of appending to it. For the first part I use a Xamarin.Forms `Command`, since the file already imports Xamarin.Forms and a ListView's `RefreshCommand` or a button can bind to it directly. I call it `RecargarCommand` because the page or XAML has to reference it by that name. It goes in as a get-only property that the constructor sets before it starts the first fetch.

The command must not start a second fetch while one is running. Two callbacks queued on the main thread would run one after the other, each clearing the lists and then adding to them, so the second would only repeat the first's work. `Buscar` sets `IsLoading` to true before its first await, and the callback sets it back to false at the end, so checking `IsLoading` inside the command is enough. I considered putting that check at the top of `Buscar` itself, but `Buscar` is public and callable directly. If `GetListAsync` ever threw, `IsLoading` would stay true and a guard inside `Buscar` would lock it for good. Keeping the guard in the command leaves `Buscar`'s own behaviour as it is. I also avoid a `CanExecute` predicate, because that would need `ChangeCanExecute` calls every time `IsLoading` flips.

For the second part I clear both lists on the main thread, at the start of the non-error branch, just before the grouping. This placement matters in three ways. On an error the lists are left alone, so a failed reload still shows the previous groups behind the error alert. On an empty result the lists are cleared, which matches the existing comment that an empty result leaves both lists empty, and the screen reflects that the restaurant has no menu now. Clearing on the main thread, right before refilling, means the UI never sees a half-state spread across separate dispatches.

I keep the existing instances instead of assigning new collections. `Alimentos` is an ObservableCollection, so `Clear` raises a reset that the ListView handles. The page also reads `_vm.Alimentos` directly when it scrolls, so keeping the same instance keeps those reads consistent. `Menu` is a plain `List`, so clearing it raises nothing. The existing `RaisePropertyChanged(nameof(Menu))` at the end still fires in both the empty and non-empty cases, and I update its comment to mention clearing as well as adding. The page rebuilds its buttons when it sees a "Menu" property change. Whether it removes the old buttons before adding new ones still has to be checked on the page side, but that lies outside this class.

With the new lines, the 1, 1, 2 example reloaded with the same data gives two groups, [1, 1] and [2], and two `Menu` entries, ids 1 and 2, exactly as after the first load. If the reload instead returns IdMenu 3 only, the result is one group and one `Menu` entry with id 3. If the reload fails, the two original groups stay and the error alert shows. The header comment also needs a sentence about reloading and replacement, since it currently describes only the constructor's single run.

A test should cover several cases. Executing the command twice with the same data leaves two groups and two menu entries in matching order. Executing it while `IsLoading` is true does not call the model again. A reload that returns an empty list leaves both collections empty, and a reload that fails leaves both unchanged.

@@ -2,7 +2,8 @@
  * Loads the dishes of one restaurant and splits them into one group per menu, along with a
  * parallel list of menu ids and names. The constructor starts Buscar without awaiting it. The
  * fetch result is processed on the main thread, where Alimentos receives the AlimentosList groups
- * and Menu receives one entry per group, in the same order.
+ * and Menu receives one entry per group, in the same order. RecargarCommand runs the fetch again;
+ * a successful fetch replaces the previous groups and menu entries, a failed one keeps them.
  */
 using DradeVo.App.Entities;
 using DradeVo.App.Models;
@@ -26,9 +27,23 @@
             IdRestaurante = idRestaurante;
             Menu = new List<Menu>();
             Alimentos = new ObservableCollection<AlimentosList>();
+            RecargarCommand = new Command(async () =>
+            {
+                // A fetch already in flight will fill the lists; starting another one would
+                // race with it on the main thread.
+                if (IsLoading)
+                    return;
+                await Buscar();
+            });
             // Not awaited, so the lists fill in later on the main thread.
             Buscar();
         }
+
+        /// <summary>
+        /// Fetches the dishes again, for example from a pull-to-refresh gesture. Does nothing
+        /// while a fetch is running.
+        /// </summary>
+        public Command RecargarCommand { get; }
 
         private List<Menu> _menu;
 
@@ -68,6 +83,10 @@
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
                 else
                 {
+                    // A reload replaces what an earlier fetch produced, so both lists start over
+                    // here. A failed fetch skips this and keeps the previous groups on screen.
+                    Alimentos.Clear();
+                    this.Menu.Clear();
                     // An empty result only shows an info alert and leaves both lists empty.
                     if (result.Result.Any())
                     {
@@ -111,8 +130,8 @@
                     {
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(resmgr.GetString("Info", ci), resmgr.GetString("NoSeEncontroElMenú", ci), "OK");
                     }
-                    // Menu is a plain List, so adding to it raises no change. This notification
-                    // makes bindings read it again.
+                    // Menu is a plain List, so clearing and adding to it raise no change. This
+                    // notification makes bindings read it again.
                     RaisePropertyChanged(nameof(Menu));
                 }
                 IsLoading = false;
